The target cross-hair and the two reference-rail triangles are drawn at a fixed world size of 0.1. When the section view is zoomed far out they shrink to a few pixels and are hard to find, and an application cannot change this in any view. Let the host application choose the marker size for all track views and, for the section view, a smallest size as a share of the visible width. Values that make no sense should be refused with an out-of-range error. An application that sets nothing must see exactly today's markers.

The markers that show where the camera sits on a track all share one length, but that length is written out by hand. The cross-hair at the target reaches 0.1 to each side along `DirectionRight` and 0.1 up along `DirectionUpwards`. The height triangle hangs 0.1 below its rail with a half base of 0.05, and the position triangle lies 0.1 to the outer side of its rail, also with a half base of 0.05. None of this can be influenced from outside.

A fixed world length is reasonable when looking closely at a rail, but it does not survive zooming out. In the section view the visible width is available as `Width` on `TrackSectionMode`. Take a viewport 800 pixels wide. At a `Width` of 4, a 0.1 marker covers 2.5 percent of the view, which is 20 pixels. At a `Width` of 40 the same marker covers 2 pixels, and the triangles that should say which rail is the reference are barely a dot.

Two separate needs follow from that. One is a plain size, useful in every track view, for an application whose users want bolder or more discreet markers. The other is a lower bound tied to the zoom, useful where a visible width is at hand. I give each its own property, `MarkerSize` with a default of 0.1 and `SectionMarkerMinShare` with a default of 0, where 0 means that the bound is not in use.

I consider making the markers a constant size on screen all the time, and decide against it. Close up, the world size carries information, because a 0.1 triangle next to a rail gives a feeling for scale. A lower bound keeps that behaviour while zoomed in and only steps in once the marker would drop below the requested share. It also leaves the present result untouched for an application that never asks for it.

Another route would be to scale by the camera distance, so that the bound works in every mode. I leave that alone. In a perspective picture the size of a marker depends on its depth as well as on the viewing angle, and I would have to rely on how each mode treats its distance. For the section view the width answers the question directly, so the name of the second property says openly that it concerns the section only.

The calculation goes into one small method, `GetMarkerSize`. When the share is above 0 and the current mode is a `TrackSectionMode`, it returns the larger of the world size and the share multiplied by `Width`; in all other cases it returns the world size. `Draw` asks for it once in the track branch and hands the value to the cross-hair and both triangles. That way the three markers cannot end up with different sizes within one frame.

With a share of 0.025 and the default size, a `Width` of 40 now gives 0.025 times 40, so 1.0, and the marker is back at 20 pixels on the 800 pixel viewport instead of 2. At a `Width` of 4 the product is 0.1, which equals the world size, and the picture is what it is today. At a `Width` of 2 the product is only 0.05, so the 0.1 wins and the marker covers 40 pixels, again as today.

The shapes keep their proportions. Each triangle still has a base as wide as it is deep, so the half base becomes half the marker size. With the default that is 0.1 divided by two, and halving a double is exact here, so it yields the same 0.05 that is written in the code now. The factor in front of `DirectionRight` in the position triangle likewise stays the sign times 0.1. The default picture is therefore the same to the last bit and not merely close to it.

One length must not follow the new setting: the rail tick of 0.014 in the section view, which is mentioned right after the cross-hair. It goes down from the inner edge of the rail by a small, specific amount and looks like a measuring position rather than decoration. Enlarging it with the markers would make it point at the wrong height, so it keeps its own constant. The lines that accompany it run between points on the rail and have no free length anyway.

The setters have to refuse nonsense, because a bad value would otherwise surface as missing or inverted triangles with nothing to explain them. A marker size of 0 collapses every shape, a negative one flips the triangles to the wrong side, and NaN or infinity gives unusable vertices. `MarkerSize` therefore accepts only positive finite values. The condition is phrased as not greater than zero, so NaN is caught as well. `SectionMarkerMinShare` takes 0 to 1 inclusive and rejects NaN by the same means. Both throw `ArgumentOutOfRangeException` and leave the previous value in place.

The setters only store the value, so a new size shows up with the next frame that is drawn, and no camera event is raised, since the camera itself does not move. The view model already passes settings such as `PositionColor` on to the camera, so it can probably forward these two in the same way once a host wants them. Nothing it does today needs to change, because `Draw` keeps its signature and the new parameters sit only on private methods.

A test can pin down the defaults of 0.1 and 0, the acceptance of both ends of the share range, and the rejection of 0, negative numbers, NaN and infinity for the size, each time checking that the old value survives. The drawn size needs a GL context or a recorded set of vertices. There I would compare a section view at widths of 4 and 40 with the share at 0.025, expecting 0.1 and 1.0, and then repeat the wide case in another track mode, expecting 0.1. A run with untouched properties should match the present vertices exactly.

@@ -64,6 +64,11 @@
 
 	/// <summary>The position indicator color</summary>
 	private Color _positionColor;
+
+	/// <summary>World length of the target cross-hair arms and the reference-rail triangles</summary>
+	private double _markerSize = 0.1;
+	/// <summary>Smallest marker size in section view as a share of its width, 0 when unused</summary>
+	private double _sectionMarkerMinShare;
 
 	/// <summary>The width of the render window</summary>
 	private int _renderWidth;
@@ -270,6 +275,39 @@
 	}
 
 	/// <summary>
+	/// World length of the target cross-hair arms and the reference-rail triangles, positive and
+	/// finite. The default is 0.1.
+	/// </summary>
+	public double MarkerSize
+	{
+		get => _markerSize;
+		set
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(value > 0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+			_markerSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Smallest marker size in section view as a share of the visible width, from 0 to 1. At the
+	/// default of 0 the markers keep MarkerSize at every zoom.
+	/// </summary>
+	public double SectionMarkerMinShare
+	{
+		get => _sectionMarkerMinShare;
+		set
+		{
+			if (!(value >= 0 && value <= 1)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+			_sectionMarkerMinShare = value;
+		}
+	}
+
+	/// <summary>
 	/// Draws the position of camera on the track.
 	/// </summary>
 	/// <param name="gl"></param>
@@ -292,15 +330,18 @@
 			gl.LineWidth(1f);
 			gl.Color(posColor.R, posColor.G, posColor.B, trackColor);
 
-			// Draws a small cross-hair at the target, 0.1 to each side and 0.1 upward. It is left
-			// out while picking and in train-driver mode.
+			// Read once, so the cross-hair and both triangles share one size within a frame.
+			var markerSize = GetMarkerSize();
+
+			// Draws a small cross-hair at the target, markerSize to each side and upward. It is
+			// left out while picking and in train-driver mode.
 			if (!PointPickingMode && ProjectionMode != CameraProjectionMode.TrainDriver) {
 				var endOfTarget = CurrentMode.CameraParameters.Target - cameraOffset;
 				gl.Begin(BeginMode.Lines);
-				gl.Vertex((endOfTarget - 0.1 * trackInfo.DirectionRight).ToArray());
-				gl.Vertex((endOfTarget + 0.1 * trackInfo.DirectionRight).ToArray());
+				gl.Vertex((endOfTarget - markerSize * trackInfo.DirectionRight).ToArray());
+				gl.Vertex((endOfTarget + markerSize * trackInfo.DirectionRight).ToArray());
 				gl.Vertex(endOfTarget.ToArray());
-				gl.Vertex((endOfTarget + 0.1 * trackInfo.DirectionUpwards).ToArray());
+				gl.Vertex((endOfTarget + markerSize * trackInfo.DirectionUpwards).ToArray());
 				gl.End();
 			}
 			// In section view each rail gets a tick 0.014 downward from its inner edge and a line
@@ -321,8 +362,8 @@
 				gl.Vertex(trackInfo.RightRailAtMidOfRailHead - cameraOffset);
 				gl.End();
 			}
-			DrawTriangleHeightRef(gl, cameraOffset, trackInfo, PositionColor);
-			DrawTrianglePositionRef(gl, cameraOffset, trackInfo, PositionColor);
+			DrawTriangleHeightRef(gl, cameraOffset, trackInfo, PositionColor, markerSize);
+			DrawTrianglePositionRef(gl, cameraOffset, trackInfo, PositionColor, markerSize);
 		} else {
 			// draw a cross as free camera position indicator
 
@@ -369,24 +410,37 @@
 		}
 	}
 
+	/// <summary>
+	/// In section view MarkerSize is raised to the requested share of the visible width; every
+	/// other mode uses MarkerSize as it is.
+	/// </summary>
+	private double GetMarkerSize()
+	{
+		if (_sectionMarkerMinShare > 0 && CurrentMode is TrackSectionMode section) {
+			return Math.Max(_markerSize, _sectionMarkerMinShare * section.Width);
+		}
+		return _markerSize;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static void DrawTriangleHeightRef(OpenGL gl, Point3D cameraOffset, ILocalTrackInfo trackInfo, Color positionColor)
+	private static void DrawTriangleHeightRef(OpenGL gl, Point3D cameraOffset, ILocalTrackInfo trackInfo, Color positionColor, double markerSize)
 	{
 		// Builds a triangle with its apex at the inner edge of the height reference rail and its
-		// 0.1-wide base 0.1 below it, so it points up at the reference.
+		// base, markerSize wide, markerSize below it, so it points up at the reference.
 		var p1 = trackInfo.HeightReferenceRail switch {
 			Side.Left => trackInfo.LeftRailAtInnerEdge,
 			Side.Right => trackInfo.RightRailAtInnerEdge,
 			_ => Point3D.Undefined
 		};
 		p1 -= cameraOffset;
-		var p2 = p1 - 0.1 * trackInfo.DirectionUpwards - 0.05 * trackInfo.DirectionRight;
-		var p3 = p1 - 0.1 * trackInfo.DirectionUpwards + 0.05 * trackInfo.DirectionRight;
+		var halfBase = markerSize / 2d;
+		var p2 = p1 - markerSize * trackInfo.DirectionUpwards - halfBase * trackInfo.DirectionRight;
+		var p3 = p1 - markerSize * trackInfo.DirectionUpwards + halfBase * trackInfo.DirectionRight;
 		DrawTriangle(gl, p1, p2, p3, positionColor);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static void DrawTrianglePositionRef(OpenGL gl, Point3D cameraOffset, ILocalTrackInfo trackInfo, Color positionColor)
+	private static void DrawTrianglePositionRef(OpenGL gl, Point3D cameraOffset, ILocalTrackInfo trackInfo, Color positionColor, double markerSize)
 	{
 
 		Point3D pos;
@@ -405,10 +459,11 @@
 		}
 
 		pos -= cameraOffset;
-		// The base lies 0.1 on the outer side of the chosen rail (sign −1 for left, +1 for right),
-		// so the apex points toward the track centre.
-		var p2 = pos + 0.05 * trackInfo.DirectionUpwards + sign * 0.1 * trackInfo.DirectionRight;
-		var p3 = pos - 0.05 * trackInfo.DirectionUpwards + sign * 0.1 * trackInfo.DirectionRight;
+		// The base lies markerSize on the outer side of the chosen rail (sign −1 for left, +1 for
+		// right), so the apex points toward the track centre.
+		var halfBase = markerSize / 2d;
+		var p2 = pos + halfBase * trackInfo.DirectionUpwards + sign * markerSize * trackInfo.DirectionRight;
+		var p3 = pos - halfBase * trackInfo.DirectionUpwards + sign * markerSize * trackInfo.DirectionRight;
 
 		DrawTriangle(gl, pos, p2, p3, positionColor);
 	}
